While a formation edit is running, the barracks list behaves differently depending on how it is filtered. The quality tabs hide summoners that already hold a formation slot, so only units that can still be placed are offered. A fetter group list does not. It hides them once when editing starts, but any rebuild during the edit brings them back. Such rebuilds come from a summoner update, a barracks refresh or a drag end. The fetter view should apply the same rule as the quality tabs, so both views offer the same placeable units while editing.

The panel fills its list in two ways. With no fetter group chosen, `ChangeSubMenu` takes a list from `summonedsDic`. `ResetAllSummonerDic` builds that dictionary and applies two rules. A summoner must have a known config. While `BattleRuntime.Instance.isFormationEditState` is true, it must also not hold a formation slot, which `GetFormationDataBySummonerId` returning non-null signals. With a fetter group chosen, `ShowFettersType` walks the player's summoners and keeps those whose config lists the group in `groupIds`. It checks only that the config exists and never looks at the edit state.

`OnOpenEdit` hides the gap the first time. When editing starts it removes every slotted summoner from the displayed `summoneds` list in place, whichever view built that list. During the edit, though, the view is rebuilt through several paths. `SummonerUpdateChange` runs on the int form of `SummonerAddChange`. `DragUnitChangeFormationEnd` runs on its own event and on `RefSummonerBarracks`. `OnOneKeyUpStarFinish` also rebuilds. Each of these calls `ShowFettersType(currFetterGroup)` when a fetter group is active. In the quality view the same paths go through `ResetAllSummonerDic` or `ChangeSubMenu`, which rebuild with the edit filter, so slotted units stay out. In the fetter view they come straight back, still showing their slot badge from `DataHandle`.

Here is an example. Formation editing is on, fetter group 5 is active, and summoner 12 sits in slot 3 with group 5 among its `groupIds`. Right after `OnOpenEdit`, summoner 12 is gone from the list. If a barracks refresh arrives before the edit ends, `ShowFettersType(5)` builds a fresh list that contains 12 again. With sort type 0, `Sort` gives it a formation bonus of 20 − 3 = 17 times 10000, so it lands at the top of a list meant to hold only placeable units. The quality tab for the same summoner would not list it at all. After the change, the rebuild skips 12 as long as the edit state is on. Once editing ends, `OnCloseEdit` calls `ShowFettersType` again and 12 comes back, probably because the runtime has cleared the edit flag by the time that event fires.

I want one rule that both builders share, not two copies of the same condition. I will pull the test out of `ResetAllSummonerDic` into a small predicate that returns false for a missing config, or for a slotted summoner while editing. `ResetAllSummonerDic` and `ShowFettersType` will both call it. If the rule changes later, for example to hide dispatched units during an edit, there is only one place to change.

I also considered building the fetter list from `summonedsDic`, since that dictionary already holds exactly the listable summoners. That would tie `ShowFettersType` to the dictionary being current. `FettersWin` calls `ShowFettersType(groupId)` directly, and nothing rebuilds the dictionary on that path. `DragUnitChangeFormationEnd` does not rebuild it either when a fetter group is active. A stale dictionary would then give a stale fetter list. Walking the player's summoners and applying the shared predicate keeps the fetter list as fresh as it is today.

Inside `ResetAllSummonerDic` I will also read the quality once into a local instead of looking the config up three times. It becomes the same loop with a single `SummonedConfigCategory.Instance.Get` per summoner. Membership and grouping do not change: the predicate combines the two original conditions with the same meaning, because a summoner passes only if it has a known config and is either outside edit mode or has no formation data.

I am keeping the predicate's null handling as the original has it. `ResetAllSummonerDic` reads `BattleRuntime.Instance.isFormationEditState` without a null check, and the predicate does the same. Only `ChangeSubMenu` guards `BattleRuntime.Instance == null`, and only to decide whether to rebuild. Adding a guard in the predicate would change what happens today when the runtime is missing, which this task does not call for.

Some edge cases. A summoner with an unknown config stays out of both views, as before. Outside edit mode the fetter view still lists slotted summoners with their badges, so normal browsing does not change. A group whose members are all slotted gives an empty list during an edit, and `RefshScrollView` sets the count to 0; the existing `summoneds.Count > 0` check already skips sorting then. `OnOpenEdit` stays as it is. Its in-place removal now agrees with what a rebuild would produce, so the list no longer flickers between the two states.

The doc comments need to follow the code. The `ResetAllSummonerDic` summary should point to the shared rule. The `ShowFettersType` summary should say that slotted summoners are left out while editing, since it currently describes only the group match.

A test should use a summoner that belongs to a fetter group and holds a slot. With the edit state on, `ShowFettersType` on that group must leave it out. With the edit state off, it must include it. The quality grouping must produce the same lists as before in both states. A summoner with an unknown config id must not appear in either view.

@@ -251,10 +251,27 @@
         }
         #endregion
         /// <summary>
-        /// Groups each summoner whose config exists by that config's quality, in a fresh
-        /// dictionary. While formation editing is on, summoners already in a formation are left
-        /// out, so only units that can still be placed remain. Summoners with unknown config ids
-        /// are dropped.
+        /// Decides whether a summoner may appear in any list of this panel. Its config must exist,
+        /// and while formation editing is on it must not already hold a formation slot, so only
+        /// units that can still be placed are offered. The quality grouping and the fetter group
+        /// list both use this, so the two views agree on which summoners they show.
+        /// </summary>
+        bool IsSummonerListed(SummonedPro summoned)
+        {
+            if (!SummonedConfigCategory.Instance.Contain(summoned.configId))
+            {
+                return false;
+            }
+            if (BattleRuntime.Instance.isFormationEditState && PlayerDatas.Instance.GetFormationDataBySummonerId(summoned.Id) != null)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Groups each summoner that passes IsSummonerListed by its config's quality, in a fresh
+        /// dictionary. Summoners with unknown config ids are dropped, and while formation editing
+        /// is on, summoners already in a formation are left out.
         /// </summary>
         void ResetAllSummonerDic()
         {
@@ -262,16 +279,14 @@
             for (int i = 0; i < PlayerDatas.Instance.battlePro.summoneds.Length; i++)
             {
                 SummonedPro summoned = PlayerDatas.Instance.battlePro.summoneds[i];
-                if (SummonedConfigCategory.Instance.Contain(summoned.configId))
-                {
-                    if (!BattleRuntime.Instance.isFormationEditState || PlayerDatas.Instance.GetFormationDataBySummonerId(summoned.Id) == null)
+                if (IsSummonerListed(summoned))
+                {
+                    QualityType quality = (QualityType)SummonedConfigCategory.Instance.Get(summoned.configId).quality;
+                    if (!summonedsDic.ContainsKey(quality))
                     {
-                        if (!summonedsDic.ContainsKey((QualityType)SummonedConfigCategory.Instance.Get(summoned.configId).quality))
-                        {
-                            summonedsDic.Add((QualityType)SummonedConfigCategory.Instance.Get(summoned.configId).quality, new List<SummonedPro>());
-                        }
-                        summonedsDic[(QualityType)SummonedConfigCategory.Instance.Get(summoned.configId).quality].Add(summoned);
+                        summonedsDic.Add(quality, new List<SummonedPro>());
                     }
+                    summonedsDic[quality].Add(summoned);
                 }
             }
         }
@@ -513,8 +528,10 @@
         #region 羁绊 显示
         /// <summary>
         /// Stores groupId first, so a value of 0 or less clears the fetter view and returns to
-        /// quality N. Otherwise it builds a fresh list of each summoner whose config lists groupId
-        /// in groupIds. Each summoner is added at most once, then the list is sorted and shown.
+        /// quality N. Otherwise it builds a fresh list of each summoner that passes
+        /// IsSummonerListed and whose config lists groupId in groupIds, so while formation editing
+        /// is on, summoners already in a slot are left out just as in the quality tabs. Each
+        /// summoner is added at most once, then the list is sorted and shown.
         /// </summary>
         public void ShowFettersType(int groupId)
         {
@@ -525,7 +542,7 @@
                 for (int i = 0; i < PlayerDatas.Instance.battlePro.summoneds.Length; i++)
                 {
                     var summoned = PlayerDatas.Instance.battlePro.summoneds[i];
-                    if (SummonedConfigCategory.Instance.Contain(summoned.configId))
+                    if (IsSummonerListed(summoned))
                     {
                         var config = SummonedConfigCategory.Instance.Get(summoned.configId);
                         if (config.groupIds != null)
